Importing a CSV in the white-list settings dialog always throws away the current rows and puts the file's rows in their place. Someone who only wants to adjust a few limits or add some symbols has to export everything, edit that file and load it back, or lose the rest of the list. Please offer a merge import, switched by a bindable IsMergeImport setting that is off by default. With it on, matching rows take the file's trade side and limits, new rows are appended, and all other rows stay. Dialogs with their own import reading are out of scope.

The import ends in a very blunt step. Once every row has passed, the code calls Clear on WhiteList and then AddRange with the parsed items, and the comment above says outright that the list is replaced, not merged. So whatever was in the dialog and is absent from the file is gone. For a full reload that is right, but for a small correction it is a trap, because a two-line file leaves a two-line list.

Take a list with two rows: A, B, C with limits 100 and 200, and D, E, F with limits 5 and 5. The user loads a file holding A,B,C,,300,400 and G,H,I,,1,2. Today the result is two rows, A, B, C with 300 and 400 and G, H, I with 1 and 2, and D, E, F has disappeared. With merging switched on, the result is three rows: A, B, C with 300 and 400 in its old position, D, E, F still with 5 and 5, and G, H, I at the end. With merging off, the result is exactly today's.

I make the mode a property, IsMergeImport, next to IsUseWhiteList and written the same way, so a check box can bind to it. A second import command would be the other natural shape. But ImportCSV takes only a file name and is virtual, and I know that the pledge-close view models override it. A second command routed through an overridden ImportCSV would promise a merge and probably perform a replacement. A property that defaults to false promises nothing until a window chooses to show it.

That leaves those overrides to think about. They keep compiling, since the signature of ImportCSV does not change, and they keep doing what they do now. The setting most likely has no effect there, because they presumably fill the list themselves. I therefore put the final step into a protected method, ApplyImportedItems, which an override can call with its own accepted rows when somebody wants merging in that dialog. Until then their windows should not offer the option.

What counts as the same row needs a firm rule. The import identifies a row by SubAcctType, SubAcct and Symbol, the first three columns, while the side and the two quantities are the values that belong to it. I match on those three. I build a Tuple rather than a joined string because a joined string can confuse neighbours: with an underscore between parts, A_B followed by C reads the same as A followed by B_C. In a merge that confusion would overwrite the limits of an unrelated row, which is far worse than a refused file.

The columns are trimmed when they are read, but rows already in the list can come from elsewhere, including typing in the grid. A stray space in SubAcct would make a row look new and produce a near-duplicate. So the key trims each part and treats null as empty. Imported values are already trimmed, so this costs them nothing. Letter case stays significant, since tuple equality on strings is ordinal, and I see no reason to decide here that two spellings mean the same account.

A matching row is updated in place instead of being swapped for the imported object. The file carries six columns and the row holds more than that: at the least there is the selection and editable state on WhiteItemEx, and descriptive fields that the file does not supply. Swapping objects would lose those and also disturb the row's place in the view. Updating only the side and the two limits is the narrowest change that does what the user asks.

The trade side needs some care. The import sets it through SetForbiddenTradeSide with the text of the fourth column, so I keep that text beside each accepted item and pass the same text to the existing row. Reading it back from the parsed item would depend on the text surviving a round trip, which I would rather not assume. The text has also been through that method once during parsing, so it should not fail for the first time in the middle of a merge.

Two things about SetForbiddenTradeSide still have to be checked. Until now this import has called it only on a fresh row, so a blank text that left the old side in place would have gone unnoticed; on an existing row a blank must clear the side. It also may not announce a change to bound controls, because a fresh row is filled before it reaches the list. I raise the notification for ForbiddenTradeSideText myself in ApplyLimits, which is harmless if it has already been raised.

The existing list can already hold two rows with the same key, for instance after manual editing. I do not want to pick one and leave the other with stale limits, since nobody could tell which of them applies. The lookup therefore returns every match and all of them receive the file's values. It does not remove the duplicate, because a merge should not delete anything. Inside the file itself the indicator check still runs before a row is accepted, so a repeated row never reaches the merge.

The lookup is built once, before any row changes, and ToLookup runs immediately rather than lazily. That keeps the work roughly proportional to the two lists together instead of scanning the whole list for each imported row. New rows are gathered and added with one AddRange, which keeps file order and probably also keeps the number of collection notifications down. If nothing is new, AddRange is not called at all.

The all-or-nothing promise holds in both modes. The throw on collected errors sits just above the new call, so the merge starts only when the whole file is accepted. HasChange is set to true afterwards as it is now, in either mode, even if the file happens to repeat the values already present. The manager instruction view model checks HasChange after confirmation and reads WhiteList from there, so merged rows reach it by the same route as replaced ones. It also creates the dialog's view model afresh, so merging starts switched off there.

The helper takes two parallel lists, which is slightly plain, but it leaves the items list in the form AddRange already accepts. A private carrier class would be tidier to read but awkward for an override to use. The description at the top of the file says import replaces the list, which becomes only half true, so I reword it to cover both modes.

Tests should fix the default first: with the setting untouched, the list equals the file's rows in file order. With it on, I would check the three-row example above, that a selected row stays selected after its limits change, that a list row with a space around SubAcct is updated rather than duplicated, and that two existing rows with one key both change. A file with one bad limit must leave every row as it was in merge mode too. Finally, a blank side in the file over a row that has one should leave that row without a side.

@@ -3,7 +3,8 @@
  * collection view owned by a nested selection manager; the list can be edited, cleared, imported
  * from CSV or exported to CSV. The selection manager confirms a delete with the user and raises
  * RemoveEvent, which this view model turns into a batch removal. Import validates the whole file
- * first and replaces the list only if every row passes, and export writes the same six columns in
+ * first and touches the list only if every row passes: by default the file's rows replace the list,
+ * and with IsMergeImport set they are merged into it. Export writes the same six columns in
  * the order import reads them. Confirmation passes through two overridable hooks, PrevConfirm and
  * DirectCloseWindow, before the window closes.
  */
@@ -67,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what an import does with the rows already in the list. False, the default,
+        /// replaces them with the file's rows. True updates the rows the file mentions, appends
+        /// the ones it adds and keeps the rest. Toggling this does not set HasChange.
+        /// </summary>
+        private bool _IsMergeImport;
+        public bool IsMergeImport
+        {
+            get => this._IsMergeImport;
+            set
+            {
+                if (this._IsMergeImport != value)
+                {
+                    this._IsMergeImport = value;
+                    this.OnPropertyChanged(nameof(IsMergeImport));
+                }
+            }
+        }
+
         public WhiteListSetViewModel()
         {
             // The same lock object is given to the view factory and to the manager.
@@ -120,6 +140,22 @@
                         OnPropertyChanged(nameof(IsCurrentEditable));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Takes over the forbidden trade side and both position limits of an imported row.
+            /// Everything else on this row, such as its selection state, is left alone.
+            /// </summary>
+            /// <param name="tradeSide">The trade side text as it stands in the file.</param>
+            /// <param name="source">The imported row that supplies the limits.</param>
+            public void ApplyLimits(string tradeSide, WhiteItemEx source)
+            {
+                this.SetForbiddenTradeSide(tradeSide);
+                this.LongLimitQty = source.LongLimitQty;
+                this.ShortLimitQty = source.ShortLimitQty;
+                // This row may already be on screen, so bound controls are told to read the trade
+                // side text again.
+                OnPropertyChanged(nameof(ForbiddenTradeSideText));
             }
         }
 
@@ -216,6 +252,8 @@
                 using (var stream = new CSVReader(fileName, ',', '"', false))
                 {
                     List<WhiteItemEx> items = new List<WhiteItemEx>();
+                    // Trade side text of each accepted row, at the same index as in items.
+                    List<string> tradeSides = new List<string>();
                     // Drops rows with no fields or a single blank field, so empty lines are not
                     // counted. Row numbers in later messages are 1-based positions in this
                     // filtered list, not raw file lines.
@@ -242,7 +280,8 @@
                         itemEx.SubAcctType = columns[0].Trim();
                         itemEx.SubAcct = columns[1].Trim();
                         itemEx.Symbol = columns[2].Trim();
-                        itemEx.SetForbiddenTradeSide(columns[3].Trim());
+                        string tradeSideStr = columns[3].Trim();
+                        itemEx.SetForbiddenTradeSide(tradeSideStr);
                         string longLimitQtyStr = columns[4].Trim();
                         string shortLimitQtyStr = columns[5].Trim();
                         // Each row reports at most one problem, checked in the order long limit,
@@ -272,6 +311,7 @@
                         }
                         tempIndicator.Add(indicator);
                         items.Add(itemEx);
+                        tradeSides.Add(tradeSideStr);
                     }
                     // Throwing here jumps to the catch, so a single bad row aborts the whole
                     // import and the current list is kept.
@@ -279,9 +319,9 @@
                     {
                         throw new Exception(string.Format(Res_WrongDataFormatTheDetailsAreAsFollows + "\r\n{0}", string.Join("\r\n", errors)));
                     }
-                    // Only reached when every row passed. The list is replaced, not merged.
-                    this.WhiteList.Clear();
-                    this.WhiteList.AddRange(items);
+                    // Only reached when every row passed, so a bad row can never leave the list
+                    // half merged. IsMergeImport decides between replacing and merging.
+                    this.ApplyImportedItems(items, tradeSides);
                     HasChange = true;
                 }
             }
@@ -289,6 +329,59 @@
             {
                 MessageBoxUtils.WPFMessageBox.Show(ex.Message, Res_Remind, true);
             }
+        }
+
+        /// <summary>
+        /// Puts fully validated rows into WhiteList, replacing or merging as IsMergeImport says.
+        /// An override of ImportCSV can call this with its own rows to support both modes.
+        /// </summary>
+        /// <param name="items">The accepted rows, in file order.</param>
+        /// <param name="tradeSides">The trade side text of each row, at the same index as in items.</param>
+        protected void ApplyImportedItems(List<WhiteItemEx> items, List<string> tradeSides)
+        {
+            if (!this.IsMergeImport)
+            {
+                this.WhiteList.Clear();
+                this.WhiteList.AddRange(items);
+                return;
+            }
+
+            // ToLookup runs at once, so it only knows the rows that were there before the import.
+            var existingRows = this.WhiteList.ToLookup(x => GetMatchKey(x));
+            List<WhiteItemEx> newItems = new List<WhiteItemEx>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                var key = GetMatchKey(items[index]);
+                if (!existingRows.Contains(key))
+                {
+                    newItems.Add(items[index]);
+                    continue;
+                }
+                // Manual editing can leave several rows with one key. All of them are updated, so
+                // none keeps outdated limits.
+                foreach (var row in existingRows[key])
+                {
+                    row.ApplyLimits(tradeSides[index], items[index]);
+                }
+            }
+            // New rows go to the end of the list in file order.
+            if (newItems.Count > 0)
+            {
+                this.WhiteList.AddRange(newItems);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row by SubAcctType, SubAcct and Symbol when merging. The parts are kept
+        /// apart rather than joined, so a separator inside a value cannot make two different rows
+        /// look equal. Parts are trimmed because rows typed by hand may carry stray spaces.
+        /// </summary>
+        private static Tuple<string, string, string> GetMatchKey(WhiteItemEx item)
+        {
+            return Tuple.Create(
+                (item.SubAcctType ?? string.Empty).Trim(),
+                (item.SubAcct ?? string.Empty).Trim(),
+                (item.Symbol ?? string.Empty).Trim());
         }
 
         private ICommand _ExportCSVCommand;
